The timer test only checks that two running slips of one user get stopped and credited. It never shows that a slip whose timer is already off keeps its time, or that running slips of other users are stopped as well. It also does not check that the overnight slip's timer flag is cleared, or that calling the stop a second time adds nothing. Each of these would let double-counted or missed time into billing totals unnoticed. The test should cover all of these cases so that such a regression fails.

The timer test adds two running slips for user 1. The first started 60 seconds ago, or less when the run is close to midnight because of the clamp. The second has a start time 60 seconds in the future, so it counts as yesterday's. The test calls SlipTimerManager.Instance.StopAllTimers once. For the first slip it checks that TimerOn is false and that the accumulated Time falls in a window. For the overnight slip it checks only the Time window of 86340 to 86350.

That leaves several behaviours of the method unchecked. First, the overnight slip's TimerOn flag is never asserted, so an implementation that credits the wrapped time but leaves the timer running would pass. Second, every slip in the test is running, so nothing shows that a stopped slip is left alone. That matters because a stopped slip can still carry a leftover TimerDateTime. Third, all slips belong to user 1, yet the method is called StopAllTimers. If it were quietly scoped to one user, another user's timer would keep running and nothing would catch it. Fourth, nothing shows that stopping is idempotent. A second call that adds the elapsed time again would inflate billable hours.

I keep everything in the existing test instead of writing new test methods. All four cases need the same setup of now, started and a fresh database. Sharing one StopAllTimers call also keeps the timing slack identical across the checks. The existing assertions stay exactly as they are. The overnight Time check only moves onto a stored variable so I can reuse that slip for the TimerOn check and the idempotency check.

The setup gains two slips. One is an idle slip for user 1 with Time 100, TimerOn false and TimerDateTime set to started, so it carries a plausible start value that a careless implementation might act on. The other is a running slip for user 9 with Time 200 that started at started. User 9 has no AddUser call. The totals test already adds a slip for user 9 without one, so AddSlip probably does not need a matching user row.

The expected values are as follows. Suppose now is 36000. Then started is 35940, and the first slip's window is 160 to 170, as it is today. The user 9 slip gets the same elapsed seconds on a base of 200, so its window is 260 to 270. I write that as 200 + now - started up to 210 + now - started, mirroring the existing check. The idle slip must still read exactly 100 with TimerOn false. The overnight slip keeps 86340 to 86350 and must now also have TimerOn false. Just after midnight, with now at 30, started clamps to 0. Then the user 9 window is 230 to 240, which the same formula already covers.

For idempotency I call StopAllTimers a second time after reading back the first results. The Time of the first slip, the overnight slip and the user 9 slip must equal the values read after the first stop, compared exactly. The idle slip must still be 100. This comparison does not depend on the clock, because if nothing is running nothing should move. If the implementation recomputed elapsed time from a leftover TimerDateTime, the running slips would gain at least the seconds since their start, and the equality would fail.

Time is compared to int expressions in the existing InRange call, so Assert.Equal with an int literal and stored.Time resolves the same way as the existing Assert.Equal against summary.slipHoursBillable. RefreshSlip is called with a new SlipDataClass carrying only RECID, as the test already does, so every read comes from the database and not from the objects returned by AddSlip.

The file header describes what the tests check. I extend it to mention running slips of every user, stopped slips being left alone, and a repeated stop, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks per-user totals and timer stopping against slips stored in a fresh database. Each test
- * adds its own rows through the base class helpers and reads the results back.
+ * Checks per-user totals and timer stopping against slips stored in a fresh database. Timer stopping
+ * must stop running slips of every user, leave stopped slips alone and add nothing when repeated.
+ * Each test adds its own rows through the base class helpers and reads the results back.
  */
 using System;
 using Xunit;
@@ -54,6 +55,10 @@
             var slip = AddSlip(1, DateTime.Today, 100, s => { s.TimerOn = true; s.TimerDateTime = started; });
             // A start later in the day than now was yesterday's: 23 h 59 min ago.
             var overnight = AddSlip(1, DateTime.Today, 0, s => { s.TimerOn = true; s.TimerDateTime = (now + 60) % 86400; });
+            // A slip whose timer is off keeps its time even though it still carries a start value.
+            var idle = AddSlip(1, DateTime.Today, 100, s => { s.TimerOn = false; s.TimerDateTime = started; });
+            // Timers are stopped for every user, not only for the first one.
+            var otherUser = AddSlip(9, DateTime.Today, 200, s => { s.TimerOn = true; s.TimerDateTime = started; });
 
             SlipTimerManager.Instance.StopAllTimers();
 
@@ -62,7 +67,24 @@
             Assert.InRange(stored.Time, 100 + now - started, 110 + now - started);
             // A start 60 s after now wraps to the previous day: 86400 − 60 = 86340 s, with 10 s of
             // slack.
-            Assert.InRange(database.RefreshSlip(new SlipDataClass { RECID = overnight.RECID }).Time, 86340, 86350);
+            var storedOvernight = database.RefreshSlip(new SlipDataClass { RECID = overnight.RECID });
+            Assert.False(storedOvernight.TimerOn);
+            Assert.InRange(storedOvernight.Time, 86340, 86350);
+
+            var storedIdle = database.RefreshSlip(new SlipDataClass { RECID = idle.RECID });
+            Assert.False(storedIdle.TimerOn);
+            Assert.Equal(100, storedIdle.Time);
+
+            var storedOther = database.RefreshSlip(new SlipDataClass { RECID = otherUser.RECID });
+            Assert.False(storedOther.TimerOn);
+            Assert.InRange(storedOther.Time, 200 + now - started, 210 + now - started);
+
+            // A second call finds nothing running, so no slip gains time twice.
+            SlipTimerManager.Instance.StopAllTimers();
+            Assert.Equal(stored.Time, database.RefreshSlip(new SlipDataClass { RECID = slip.RECID }).Time);
+            Assert.Equal(storedOvernight.Time, database.RefreshSlip(new SlipDataClass { RECID = overnight.RECID }).Time);
+            Assert.Equal(100, database.RefreshSlip(new SlipDataClass { RECID = idle.RECID }).Time);
+            Assert.Equal(storedOther.Time, database.RefreshSlip(new SlipDataClass { RECID = otherUser.RECID }).Time);
         }
     }
 }
